The address server always lets the country chooser decide which engine handles a request. The host cannot send an address to a particular engine, for example to compare engines or to force one whose country rules do not fit. Today, an AddressingEngine element in a request is simply handed to the address as another input element. A request should be able to name its engine, either as the answers name it or by its API name, in any letter case. When that engine is enabled it must be used. When it is not, the usual choice applies and the answer must say the named engine could not be used.

Today, Answer splits the request line on tabs and passes every name=value pair to Address.SetInputElement. It then asks the APIChooser for the API and country. If no engine is enabled for that API, it falls back to the configured DefaultAPI, or to the first key of m_apis. The chosen engine processes the address. The answer starts with AddressingEngine= and the APIToString form of the API, followed by the output fields, the PassingLevel and, when the engine logged a new exception, an ErrorMessage. The host learns which engine answered but has no say in it.

The gap is that the routing decision is entirely internal. The request format is already name=value, and the answer already names the engine with an AddressingEngine element. The natural extension is to let a request carry that same element and have it honoured. Right now such an element is not treated specially. It is pushed into the address like a postcode or a town, and what the address does with an unknown name is probably to ignore it or store it uselessly. Either way, the chooser still decides.

I want the request side to mirror the answer side. A host that reads AddressingEngine=X from one answer should be able to send AddressingEngine=X back in the next request and get the same engine. The answer writes APIConverter.APIToString(api), and I do not want to depend on a reverse converter I have not seen used here. So the server builds its own lookup table once, in the constructor, from the engines it actually enabled. Each enabled API is registered under its APIToString form and under its enum name (api.ToString()). The table uses StringComparer.OrdinalIgnoreCase, so "us", "US" and the converter's spelling all resolve. I assign with the indexer rather than Add, because the two spellings may well coincide, and Add would throw on the duplicate.

Because the table holds only enabled engines, one lookup answers both "is this a known name?" and "can I use it?". A name for an engine that exists in the API enum but is switched off in the configuration finds nothing, just like a misspelt name. For the host both cases mean the same thing: this request could not go where it asked.

For that case I considered two behaviours. One is to reject the request outright with a short error line. The server's contract, as the class comment states, is that every answer carries the error code and score. An answer without them would break a host that parses those fields unconditionally, and inventing an error code value is not something this file can do honestly. The other behaviour is to fall back to the normal choice, process the address anyway, and flag the mismatch. I take the fallback. The answer stays a full answer, and its AddressingEngine element already tells the host which engine really ran.

The flag cannot reuse ErrorMessage. That element means the engine logged an exception for this address, and the host may treat it as an address failure. So the mismatch gets its own element, EngineMessage, appended after everything else and passed through Clean like the other values. Its text is "Addressing engine 'name' is not enabled", with the name as the request gave it. The element appears only in this one situation.

The parsing loop needs restructuring so it can divert one element. I split name and value once, with the same Trim calls as now. If the name equals AddressingEngine, ignoring case, the value becomes the requested engine. Otherwise the pair goes to SetInputElement exactly as before. An empty value (AddressingEngine=) counts as no request, because otherwise it would always produce a pointless EngineMessage. If the element appears more than once, the last one wins. That matches how repeated input elements probably behave when set in turn. Elements without an equals sign, or starting with one, are still skipped, since equals must be greater than zero.

The routing moves into a ChooseEngine method. It still calls chooser.DetermineAPI first in every case, because the country it returns goes to ProcessAddress whichever engine runs. Forcing the engine does not change the country of the address. A named engine found in the table is returned directly. Otherwise the existing logic runs unchanged: keep the chooser's API if enabled, else the default, else the first enabled. The comment explaining that fallback moves with it and stays true. With the choice in one place, Answer reads as parse, choose, process, format.

Take a request of "AddressingEngine=US\tPostcode=12345" while the Datatech settings are enabled. Under the present lines, SetInputElement receives ("AddressingEngine", "US") and ("Postcode", "12345"), the chooser picks whatever it picks, and the answer names that engine. Under the new lines only the postcode reaches the address, the lookup maps "US" to API.US, the Datatech engine processes the address, and the answer begins with AddressingEngine= followed by the APIToString form of API.US. There is no EngineMessage.

Now send "AddressingEngine=International" while Wellera is disabled. The lookup fails, the message is set, the usual chooser or default path picks the engine, and the answer ends with "EngineMessage=Addressing engine 'International' is not enabled". A request without the element takes exactly the old path and produces the same line as today, because the engine choice, the AddressingEngine literal, the field loop, PassingLevel and ErrorMessage are all untouched and EngineMessage is absent.

The empty-engines situation, where new List<API>(m_apis.Keys)[0] would fail, is not made better or worse. A named lookup in an empty table simply falls through to the same expression. I leave that alone, since it is a separate concern from routing by name. The class summary has to describe the new request element and the EngineMessage element so that the header comment keeps matching the protocol.

Tests should pin down several things. A named, enabled engine overrides the chooser, using both the APIToString spelling and the enum name in mixed case. A named engine that is disabled falls back and produces EngineMessage with the given name. An empty AddressingEngine value behaves as if the element were absent. A request without the element produces a line identical to today's. Finally, the AddressingEngine element is no longer handed to the address as an input element.

@@ -12,13 +12,18 @@
 	/// Serves single addresses to the host program over standard input and output: each request
 	/// line holds tab-separated name=value input elements; each answer line the tab-separated
 	/// name=value output elements, with the error code and score (and ErrorMessage when the
-	/// address failed). It ends at the end of input or when the parent process exits.
+	/// address failed). A request may name its engine with an AddressingEngine element, spelt as in
+	/// the answers or as the API name; when that engine is not enabled the usual choice applies and
+	/// the answer carries an EngineMessage. It ends at the end of input or when the parent process exits.
 	/// </summary>
 	public class Server : IDisposable
 	{
 		private readonly Configuration m_config;
 		private readonly int? m_parentID;
+		private const string EngineElement = "AddressingEngine";
+
 		private readonly Dictionary<API, IAddressingAPI> m_apis = new Dictionary<API, IAddressingAPI>();
+		private readonly Dictionary<string, API> m_engineNames = new Dictionary<string, API>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Creates an engine for each API the configuration enables.
@@ -33,6 +38,12 @@
 				m_apis.Add(API.US, new DatatechAPI(cfg));
 			if (cfg.WelleraSettings.Enabled)
 				m_apis.Add(API.International, WelleraAPI.Create(cfg));
+			foreach (API api in m_apis.Keys)
+			{
+				// A request may name its engine as the answers do, or by the API name.
+				m_engineNames[APIConverter.APIToString(api)] = api;
+				m_engineNames[api.ToString()] = api;
+			}
 		}
 
 		public void Run()
@@ -68,21 +79,23 @@
 		private string Answer(APIChooser chooser, string request)
 		{
 			Address address = new Address(m_config);
+			string requested = null;
 			foreach (string element in request.Split('\t'))
 			{
 				int equals = element.IndexOf('=');
-				if (equals > 0)
-					address.SetInputElement(element.Substring(0, equals).Trim(), element.Substring(equals + 1).Trim());
+				if (equals <= 0)
+					continue;
+				string name = element.Substring(0, equals).Trim();
+				string value = element.Substring(equals + 1).Trim();
+				if (name.Equals(EngineElement, StringComparison.OrdinalIgnoreCase))
+					requested = value.Length > 0 ? value : null;
+				else
+					address.SetInputElement(name, value);
 			}
 
 			string country;
-			API api = chooser.DetermineAPI(address, out country);
-			if (!m_apis.ContainsKey(api))
-			{
-				// An address of no enabled engine's country goes to the default, or to the first
-				// engine enabled.
-				api = m_apis.ContainsKey(m_config.CommonAPISettings.DefaultAPI) ? m_config.CommonAPISettings.DefaultAPI : new List<API>(m_apis.Keys)[0];
-			}
+			string engineMessage;
+			API api = ChooseEngine(chooser, address, requested, out country, out engineMessage);
 
 			IAddressingAPI engine = m_apis[api];
 			int errors = engine.ExceptionMessages.Count;
@@ -99,7 +112,34 @@
 			answer.Append("\tPassingLevel=").Append(address.ScoreInfo.PassingLevel);
 			if (engine.ExceptionMessages.Count > errors)
 				answer.Append("\tErrorMessage=").Append(Clean(engine.ExceptionMessages[engine.ExceptionMessages.Count - 1]));
+			if (engineMessage != null)
+				answer.Append("\tEngineMessage=").Append(Clean(engineMessage));
 			return answer.ToString();
+		}
+
+		/// <summary>
+		/// Picks the engine for an address: the one the request names when it is enabled, else the
+		/// one for the address's country, else the default, else the first engine enabled. Sets
+		/// message when the named engine could not be used.
+		/// </summary>
+		private API ChooseEngine(APIChooser chooser, Address address, string requested, out string country, out string message)
+		{
+			message = null;
+			API api = chooser.DetermineAPI(address, out country);
+			if (requested != null)
+			{
+				API named;
+				if (m_engineNames.TryGetValue(requested, out named))
+					return named;
+				message = "Addressing engine '" + requested + "' is not enabled";
+			}
+			if (!m_apis.ContainsKey(api))
+			{
+				// An address of no enabled engine's country goes to the default, or to the first
+				// engine enabled.
+				api = m_apis.ContainsKey(m_config.CommonAPISettings.DefaultAPI) ? m_config.CommonAPISettings.DefaultAPI : new List<API>(m_apis.Keys)[0];
+			}
+			return api;
 		}
 
 		private static string Clean(string value)
